Requests to show or hide the page buttons are lost or doubled while a slide is still moving. The showing state only updates when a slide finishes. So a hide that arrives during a show is ignored, and the buttons end up on screen anyway. A second show or toggle during a slide starts another coroutine that drives the same groups. Every request should be judged against where the buttons are heading. A request for the opposite state should take over from wherever the groups are. At most one slide should drive the groups at a time.

Today `startShow` and `startHide` both gate on `areShowing`, and that flag is written only on the last line of `doShow` (set to true) and `doHide` (set to false). For the whole `duration` of a slide, the flag therefore describes where the buttons started, not where they are going. The header comment and the field's own summary state this, and it is the cause of the misbehaviour.

Take a show that starts at time 0 with the default `duration` of 0.5. If a `BBHidePageButtons` notification arrives at 0.2, `startHide` sees `areShowing` still false and returns. The hide is dropped, the show finishes at about 0.5, and the buttons stay up even though the last request asked for them gone. The same happens the other way: during a hide, `areShowing` is still true, so a show request is refused and the buttons end up hidden.

Duplicates are the second half of the problem. During that same show, a `BBShowPageButtons` or a `toggle` at 0.2 also sees `areShowing` false. It calls `startShow`, which happily runs `StartCoroutine(doShow())` a second time. Two coroutines now lerp the same transforms toward the same targets every frame, so the groups close the gap roughly twice as fast. Each coroutine also broadcasts `updateMe` every frame, so each moving group is told to refresh twice per frame. The slide also no longer takes `duration`. The toggle comment admits it "acts on the state from before that slide". In practice that means a toggle during a slide repeats the slide instead of reversing it.

Opposite-direction overlap happens today only when a duplicate slide outlives the first one, because opposite requests are otherwise swallowed, which is the first bug. Once reversals are allowed, I have to make sure a show and a hide never run together, or they would fight over the same transforms each frame.

The fix is to make `areShowing` mean the state the buttons are at or heading to, and to set it when a slide starts rather than when it ends. I also keep a handle to the slide that is running. `StartCoroutine` already returns a `Coroutine`, and `StopCoroutine` takes one, both from UnityEngine, which the file already imports. So a new `Coroutine slideRoutine` field is enough. Before starting a slide, `startShow` and `startHide` stop whatever `slideRoutine` holds, set `areShowing` to the new target, and store the new coroutine. The coroutines set `slideRoutine` back to null when they finish, instead of writing `areShowing`.

Stopping a slide partway is safe because of how the coroutines move things. Each frame they lerp from the group's current `transform.position` toward a fixed target. They never interpolate between a stored start and end. A new slide therefore picks up from wherever the stopped one left the groups, with no jump. The page marker works the same way, since it too lerps from its current position. The replacement slide starts its own clock, so `fCurrLerp` begins again at 0 and it takes the full `duration` from the point of interruption. That is acceptable, because the ease-out shape covers a short remaining distance quickly anyway.

I considered leaving `areShowing` alone and adding a separate "busy" flag that refuses every request during a slide. That would stop the doubling, but it keeps the lost-hide problem and makes it worse: a toggle during a slide would do nothing at all. I also considered letting the old coroutine notice a newer request and exit by itself. That needs a generation counter and still leaves a frame where both run. Stopping the old coroutine directly through the handle Unity gives back is smaller and leaves no overlap.

With the new meaning, the guards in `startShow` and `startHide` read naturally. A show while already showing or heading there does nothing, which removes the duplicate coroutine. A hide while heading up is now accepted and reverses the slide. `toggle` needs no new logic, because it already branches on `areShowing`, and that now reflects the latest request. I only rewrite its comment, which would otherwise describe the old stale-state behaviour. The popup check in `toggle` and in `BBShowPageButtons` stays exactly as it is, so a show is still refused while `BBTouchController.instance.hasPopup` is true and a hide still is not.

Rerunning the example with the new lines: a show starts at 0, so `areShowing` becomes true at once and `slideRoutine` holds the show. A hide at 0.2 finds `areShowing` true, stops the show, sets the flag false, and starts `doHide`. That slide carries the groups from their partial positions back to the parking positions, and the page marker back toward `bottomShowingPosition`. A second show at 0.2 instead of a hide finds `areShowing` already true and returns, so only one coroutine ever moves the groups.

The initial state is unchanged. `areShowing` starts false, `slideRoutine` starts null, and `Start` still parks the groups, so the first show behaves as before. Because `slideRoutine` is set back to null when a slide finishes, `StopCoroutine` is never called on a slide that finished normally. Nothing outside the class reads `areShowing`, since it is private. The public surface the setup code touches is the group fields, and all of that keeps its names and signatures. The slider is added to a canvas and its group fields are assigned from outside, and none of that depends on the timing of the flag.

One edge case needs a remark. If the GameObject is deactivated mid-slide, Unity stops its coroutines without running their last line. The groups then sit between positions, and `slideRoutine` keeps a stale handle. The stale handle is harmless, because the next request either returns early or stops a coroutine that is already dead and replaces the handle. `areShowing` would hold the target of the cut slide, so a repeat of that same request would be refused, and only the opposite request would move the groups again. The component probably lives on a canvas that stays active for the whole book, so I leave this alone rather than snapping transforms in a disable callback that may also run during scene teardown.

The comments need mending in several places. The header paragraph says `areShowing` changes only when a coroutine finishes. The field summary says it flips only at the end. The toggle comment describes stale decisions. Inside `doShow` I add a sentence to the easing comment explaining that a slide taking over from an interrupted one starts `t` at 0 from the groups' current spot.

A test should pin down four things. A hide during a show ends with the groups at the parking positions and `areShowing` false. A show during a show leaves exactly one coroutine running, observable as the slide still taking about `duration`. A toggle during a show reverses it. A show during a hide with a popup open is still refused.

@@ -4,9 +4,11 @@
  * movementDistance above those positions and both bottom groups the same distance below.
  * startShow, startHide and toggle can be reached directly or through notifications, and each
  * launches a coroutine that eases the groups over duration seconds. nonGameBook decides whether
- * only the non-game bottom group moves or the three game groups do. areShowing changes only when a
- * coroutine finishes, so show does nothing once the buttons are up and hide does nothing once they
- * are down.
+ * only the non-game bottom group moves or the three game groups do. areShowing records the state
+ * the buttons are at or heading to and changes as soon as a slide starts, so show does nothing
+ * once the buttons are up or going up, and hide does nothing once they are down or going down. A
+ * request for the opposite state stops the running slide and carries the groups back from wherever
+ * they are, so only one coroutine moves the groups at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +47,16 @@
     /// </summary>
     public bool nonGameBook;
     /// <summary>
-    /// False until the first doShow completes. It flips only at the end of each coroutine, not when
-    /// the coroutine starts.
+    /// The state the buttons are at or heading to. False until the first show is requested. It is
+    /// set when a slide starts, so a request made during a slide is judged against where that slide
+    /// is going, not where it began.
     /// </summary>
     bool areShowing;
+    /// <summary>
+    /// The slide now running, or null when the groups are at rest. A new slide stops this one first
+    /// so two coroutines never drive the same groups at once.
+    /// </summary>
+    Coroutine slideRoutine;
 
     // Use this for initialization
     void Start() {
@@ -102,19 +110,31 @@
         if (areShowing) {
             return;
         }
-        StartCoroutine(doShow());
+        // A hide that is still running is stopped here so that only one coroutine moves the
+        // groups. The show then starts from wherever that hide left them.
+        if (slideRoutine != null) {
+            StopCoroutine(slideRoutine);
+        }
+        areShowing = true;
+        slideRoutine = StartCoroutine(doShow());
     }
 
     public void startHide() {
         if (!areShowing) {
             return;
         }
-        StartCoroutine(doHide());
+        // A show that is still running is stopped here so that only one coroutine moves the
+        // groups. The hide then starts from wherever that show left them.
+        if (slideRoutine != null) {
+            StopCoroutine(slideRoutine);
+        }
+        areShowing = false;
+        slideRoutine = StartCoroutine(doHide());
     }
 
     public void toggle() {
-        // Decides by areShowing alone, so a toggle during a slide acts on the state from before
-        // that slide.
+        // Decides by areShowing, which already holds the target of any slide in progress, so a
+        // toggle during a slide reverses that slide.
         if (areShowing) {
             startHide();
         } else {
@@ -129,7 +149,8 @@
         float fLerpLength = duration;
         // t runs from 0 to just over 1. Each frame a group moves toward its target by fraction t
         // of the gap that remains, so the motion eases out. For example, with duration 0.5, at
-        // 0.25 s t is 0.5, and a group 150 units away moves 75.
+        // 0.25 s t is 0.5, and a group 150 units away moves 75. A slide that takes over from an
+        // interrupted one starts t at 0 again from wherever the groups stopped.
         float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
         // The test uses the value from the previous pass, so the last pass runs with t above 1.
         // Vector3.Lerp clamps that to 1, so the groups land exactly on target before the loop
@@ -160,7 +181,8 @@
                         
             yield return null;
         }
-        areShowing = true;
+        // areShowing was already set when this slide started.
+        slideRoutine = null;
     }
 
     IEnumerator doHide() {
@@ -193,6 +215,7 @@
             
             yield return null;
         }
-        areShowing = false;
+        // areShowing was already cleared when this slide started.
+        slideRoutine = null;
     }
 }
